A gtTimeSpan can only be built from separate day, hour, minute, second and millisecond values, and once built it can only be read. There is no way to add two spans, take one from another, flip the sign, or get the length of a span regardless of direction. Today a caller has to add up truncated totals by hand and build a new span, which silently drops the sub-unit part. The wrapper should support these basic span operations itself, keep full precision, and return new gtTimeSpan objects that gtDateTime.Add and Substract can use as they do now.

The class wraps a single System.TimeSpan in m_time_span. The component constructor builds it from days, hours, minutes, seconds and miliseconds. The default constructor leaves it at its zero value. Apart from GetTimeSpanNET, everything else is read-only: the component getters return Hours, Minutes, Seconds and Milliseconds, and the total getters cast TotalDays, TotalHours, TotalMinutes and TotalSeconds to int.

That casting is what makes combining spans awkward. Suppose a caller wants the sum of two leg durations. The only route is to read a total from each, add the ints, and pass the result into the component constructor. Whatever falls below the chosen unit is lost. Take 1 h 30 min 0.750 s and 45 min 0.500 s. GetTotalSeconds gives 5400 and 2700, so the rebuilt span is 8100 s, or 2 h 15 min 0 s. The true sum is 2 h 15 min 1.250 s. Subtracting has the same problem. There is also no way to take the absolute length of a difference, because m_time_span is private and there is no setter.

System.TimeSpan already has Add, Subtract, Negate and Duration, all exact to the tick. The natural fix is to expose these through the wrapper. Each operation computes a new System.TimeSpan from m_time_span and wraps it in a fresh gtTimeSpan. To do that I need a way to build a gtTimeSpan straight from a System.TimeSpan. At the moment the only ways in are the component constructor, which would force me back through the lossy decomposition, and the default constructor, which cannot set the value.

So I will add a constructor that takes a System.TimeSpan and stores it. It sits next to the default constructor and is marked the same way as GetTimeSpanNET, as a .NET-wrapper-only entry point. I considered rebuilding via the component constructor using Days, Hours, Minutes, Seconds and Milliseconds of the result. That would also lose anything below a millisecond, and it is more code for a worse result. I will not give the new constructor the try/catch with base.delete() that the component constructor has. Copying a struct into a field cannot fail, so there is nothing to clean up.

On naming, the subtraction method is spelled Substract. That matches gtDateTime.Substract(gtTimeSpan), so a caller who knows one wrapper finds the same word in the other. Add uses the plain name, again matching gtDateTime.Add. Negate and Duration keep the System.TimeSpan names, because this class only wraps that type and the meaning carries over directly. Every method returns a new gtTimeSpan and leaves the receiver alone. That matches how System.TimeSpan behaves, and it means an existing gtTimeSpan passed to gtDateTime.Add keeps its value even if the caller also used it in some arithmetic.

An alternative is operator overloads (+, -, unary -). The surrounding code is built around named Get... methods and delete(), and gtDateTime exposes Add and Substract as methods. Named methods fit that style better. They also read the same in callers that treat these objects as handles rather than values.

Here are the edge cases. System.TimeSpan.Add and Subtract throw OverflowException when the result goes past MaxValue or MinValue. Negate and Duration throw it for MinValue. I let those exceptions pass through unchanged. The component constructor already lets an out-of-range ArgumentOutOfRangeException escape after its cleanup, so throwing on impossible values fits the file. Since the exception happens before any new gtTimeSpan exists, no half-built object is left to delete. Passing null as the argument to Add or Substract will fail on the GetTimeSpanNET call. I am not adding a guard for that, because it matches how gtDateTime.Add treats its argument.

Negative spans need a note. With the new Substract, a negative result is now easy to get. The component getters already report negative values for negative spans, because System.TimeSpan does. So for 45 min minus 1 h 30 min, GetMinutes returns -45, GetHours returns 0 and GetTotalMinutes returns -45. Duration then gives a span where GetMinutes is 45. This behaviour comes from the wrapped type and does not change. Still, the Duration doc comment should say it returns the non-negative length, so callers know which one to use for display.

Using the earlier example with the new methods: first.Add(second) wraps a span of 2 h 15 min 1.250 s. GetHours gives 2, GetMinutes 15, GetSeconds 1, GetMiliseconds 250 and GetTotalSeconds 8101. Under the present code the hand-built sum reports GetSeconds 0, GetMiliseconds 0 and GetTotalSeconds 8100. second.Substract(first) gives -45 min -0.250 s. GetMinutes is -45 and GetMiliseconds is -250. Calling Duration on that gives 45 min 0.250 s.

Nothing existing changes. Both old constructors, every getter, GetTimeSpanNET and delete stay as they are. gtDateTime.Add and Substract still call GetTimeSpanNET and get back the same struct for spans built the old way. Spans made by the new methods are ordinary gtTimeSpan objects, so they can go straight into those gtDateTime methods. The class description comment currently says only that the class wraps System.TimeSpan. I will add one sentence saying that spans can now be combined, so the header does not suggest the object is read-only.

Tests should fix a few things. Add and Substract must keep milliseconds exactly, using the 1 h 30 min 0.750 s and 45 min 0.500 s case above. The receiver must be unchanged after each operation. Negate applied twice must give back the original. Duration of a negative span must equal Negate of it, and Duration of a positive span must equal the span itself. A result from Add passed to gtDateTime.Add must move the date by the full, exact amount. One overflow case, such as adding a large span to itself until it passes TimeSpan.MaxValue, should check that OverflowException is thrown rather than the value wrapping around.

Last, the new constructor is public like the rest of the class, but the class itself is internal. Exposing it gives the assembly no access it does not already have through GetTimeSpanNET, and it lets gtDateTime or other wrappers hand back spans later without going through components.

@@ -7,6 +7,8 @@
 ///	<b> File: </b> gtTimeSpan.cs <p>
 ///	<b> Description: </b>
 /// gtTimeSpan is a .NET wrapper for .NET Class "System.TimeSpan" <p>
+/// Time spans can be added, substracted, negated and made absolute;
+/// every such operation returns a new gtTimeSpan. <p>
 internal class gtTimeSpan : gtObject
 {
 	private System.TimeSpan m_time_span;
@@ -37,6 +39,17 @@
 	{
 	}
 
+
+	/// <c> gtTimeSpan </c> constructor. 
+	///
+	///	<param name="time_span"> the System.TimeSpan to wrap </param> 
+	// This is a constructor only for .NET wrapper !
+	// For internal use only.
+	public gtTimeSpan(System.TimeSpan time_span)
+	{
+		m_time_span = time_span;
+	}
+
 	/// This function gets the number of hours.
 	/// @ingroup CoreModule
 	///
@@ -114,6 +127,56 @@
 	public int GetTotalSeconds()
 	{
 		return (int)m_time_span.TotalSeconds;
+	}
+
+
+	/// This function adds a time span to this time span.
+	/// @ingroup CoreModule
+	///
+	///	<param name="time_span"> the time span to add </param>
+	/// @return Returns a new gtTimeSpan holding the sum of both time spans.
+	/// This time span is not changed.
+	public gtTimeSpan Add(gtTimeSpan time_span)
+	{
+		System.TimeSpan t_span = m_time_span.Add(time_span.GetTimeSpanNET());
+		return new gtTimeSpan(t_span);
+	}
+
+
+	/// This function substracts a time span from this time span.
+	/// @ingroup CoreModule
+	///
+	///	<param name="time_span"> the time span to substract </param>
+	/// @return Returns a new gtTimeSpan holding the difference; it may be negative.
+	/// This time span is not changed.
+	public gtTimeSpan Substract(gtTimeSpan time_span)
+	{
+		System.TimeSpan t_span = m_time_span.Subtract(time_span.GetTimeSpanNET());
+		return new gtTimeSpan(t_span);
+	}
+
+
+	/// This function negates this time span.
+	/// @ingroup CoreModule
+	///
+	/// @return Returns a new gtTimeSpan with the opposite sign.
+	/// This time span is not changed.
+	public gtTimeSpan Negate()
+	{
+		System.TimeSpan t_span = m_time_span.Negate();
+		return new gtTimeSpan(t_span);
+	}
+
+
+	/// This function gets the absolute length of this time span.
+	/// @ingroup CoreModule
+	///
+	/// @return Returns a new gtTimeSpan with the same length, never negative.
+	/// This time span is not changed.
+	public gtTimeSpan Duration()
+	{
+		System.TimeSpan t_span = m_time_span.Duration();
+		return new gtTimeSpan(t_span);
 	}
 
 
